When New-CaroReport is told to wait, the request that asks the server for the report's status is spelled out in full twice, once before polling starts and once inside the loop. Any change to that route or its arguments has to be made in both places, and a miss would make the first read and the later polls disagree. State the status request once, and tidy the small redundancies around it in the waiting code, including a comment that names a state the code does not check. Requests, timing and the id written must stay as they are.

The waiting part of New-CaroReport asks for the report's status in two situations: once straight after the clock starts, and again after each 250 ms sleep. Both calls go through `webApi.InvokeResult<TaskPipelineExecutionStatusData>` with the route `reports/{0}/status`, the GET verb, a `UserRequestData<Guid>` holding the session id, false, a null body and `CaroSession.SkipCertificateCheck`. Argument for argument they are the same request. The only difference is that the first declares the `status` variable and the second assigns to it.

That duplication is the real weakness. The two reads only make sense if they ask the same question, yet nothing enforces it. If someone altered the route or the flag in the loop and forgot the first read, a report that is already done at the first read would take a different path from one that finishes later. Such a slip would be easy to miss, because which path runs depends on how fast the server is. Six aligned lines of arguments inside the loop also hide how little the loop does, which is sleep and read again.

I want one private method on the cmdlet, `GetReportStatus`, that takes the existing `WebApiMethodCall` and the report id and returns the status data. Passing the call object in matters: ProcessRecord already holds one in `webApi`, and creating a fresh one inside the method would quietly change how the polls are sent. The session and the certificate setting can still be read from `CaroSession` at the moment of each request, exactly as happens now.

The alternative the code suggests is a do-while loop with a single call in its body. I rule that out because of the order of events. Today the first read happens without a sleep and runs even when `MaxWaitSeconds` is zero or negative. A do-while would need an extra condition around the sleep to preserve that, which trades one awkwardness for another. Moving the entire wait into its own method is also possible, but it would shift far more code than the repeated request justifies.

Two smaller things in the same stretch can go along. The stopwatch is constructed and then started on the next line, and `Stopwatch.StartNew()` does both at the same point, still ahead of the first read. The final test checks `status == null` and then compares the state; `status?.ExecutionState != ExecutionStates.Succeeded` covers both, since a null status yields null and null is not equal to Succeeded. The comment above that test speaks of Finished while the code compares with Succeeded, so I correct the word.

Some concrete values confirm the equivalence. With `MaxWaitSeconds` at 0 and a first reply that is neither Succeeded nor Failed, the present lines make one status request, skip the loop because the elapsed time is not below 0, and set `reportId` to `Guid.Empty`; the new lines do the same. If that one reply is null instead, the present test is true through its first operand, and the new one is true because null differs from Succeeded, so the result is again `Guid.Empty`. If the first reply is Succeeded, both versions keep the id the server assigned.

I need to be careful not to improve the request by accident. In the web API, the report controller's action for files takes both a session id and a report id from the URI, so the shape of the request data does matter to the server. The status request carries the report id only in the route and the session id alone in the request data, and the shared method has to keep it that way. Exceptions from the call still pass straight through, as I add no handling around it.

A test should pin the traffic as much as the output. With a substitute for the web API, a sequence of one unfinished reply followed by Succeeded should give two identical GET requests to the status route and the assigned id. A Failed reply should give `Guid.Empty`, and so should a null reply with a zero limit, after exactly one status request. The remark about null replies keeping the loop running stays beside the loop, while the description of the request belongs with the new method.

@@ -280,16 +280,10 @@
       {
          // The clock starts only after the POST returns, so the time spent creating the report
          // does not count toward MaxWaitSeconds.
-         Stopwatch watch = new Stopwatch();
-         watch.Start();
+         Stopwatch watch = Stopwatch.StartNew();
          // This first status read runs even when MaxWaitSeconds is zero or negative. If it already
          // reports Succeeded, the id is kept.
-         TaskPipelineExecutionStatusData status = webApi.InvokeResult<TaskPipelineExecutionStatusData>(string.Format("reports/{0}/status", reportId),
-                                                                                                       "GET",
-                                                                                                       new UserRequestData<Guid>(CaroSession.UserToken.Session.SessionId),
-                                                                                                       false,
-                                                                                                       null,
-                                                                                                       CaroSession.SkipCertificateCheck);
+         TaskPipelineExecutionStatusData status = GetReportStatus(webApi, reportId);
          // Same 250 ms polling and MaxWaitSeconds cap as the scan update, but the session is not
          // refreshed between polls.
          while(watch.Elapsed.TotalSeconds < MaxWaitSeconds &&
@@ -299,20 +293,13 @@
             // Each iteration costs 250 ms plus one round trip, so the default 900 s allows fewer
             // than 3600 polls in practice.
             Thread.Sleep(250);
-            // Every poll sends the same route and session id. A null reply leaves the loop running
-            // until the time limit.
-            status = webApi.InvokeResult<TaskPipelineExecutionStatusData>(string.Format("reports/{0}/status", reportId),
-                                                                          "GET",
-                                                                          new UserRequestData<Guid>(CaroSession.UserToken.Session.SessionId),
-                                                                          false,
-                                                                          null,
-                                                                          CaroSession.SkipCertificateCheck);
+            // A null reply leaves the loop running until the time limit.
+            status = GetReportStatus(webApi, reportId);
          }
 
-         // Any end other than Finished within the time limit turns the output into Guid.Empty,
+         // Any end other than Succeeded within the time limit turns the output into Guid.Empty,
          // even though the report may still finish later on the server.
-         if(status == null ||
-            status.ExecutionState != ExecutionStates.Succeeded)
+         if(status?.ExecutionState != ExecutionStates.Succeeded)
          {
             // For example, with MaxWaitSeconds 1 and a report that needs five seconds, the loop
             // ends with a non-Succeeded state and Guid.Empty is written. A Failed state gives the
@@ -325,5 +312,20 @@
       WriteObject(reportId);
    }
 
-   #endregion
-}
+   /// <summary>
+   /// Sends one GET to the report's status route. The first read and every later poll go through
+   /// here, so they always send the same route and session id.
+   /// </summary>
+   private TaskPipelineExecutionStatusData GetReportStatus(WebApiMethodCall webApi, Guid reportId)
+   {
+      // The report id goes only in the route; the request data carries just the session id.
+      return webApi.InvokeResult<TaskPipelineExecutionStatusData>(string.Format("reports/{0}/status", reportId),
+                                                                  "GET",
+                                                                  new UserRequestData<Guid>(CaroSession.UserToken.Session.SessionId),
+                                                                  false,
+                                                                  null,
+                                                                  CaroSession.SkipCertificateCheck);
+   }
+
+   #endregion
+}
